When saving the extension settings fails, the page throws away everything the administrator typed and shows the stored values again. A box that was left empty is refilled, so the error message no longer matches what is on screen. Only the first empty box is reported, so two empty boxes take two attempts to discover.

After a failed save, whether from an empty box or an error while saving, the typed text should stay in all four boxes. Every empty box should be reported at once, with the cursor placed in the first. A successful save should still show the stored lists.

The click handler calls Save and then LoadInfo, whatever Save did. Its own comment says as much: the reload happens even when validation failed, and unsaved edits are replaced by the stored values. Save returns nothing, so the handler has no means of telling a rejected save from a good one. That is the root of the lost typing.

The second half of the problem sits in CustomValidate. It tests the four boxes in the order dynamic pages, downloads, documents, images, and returns false at the first one that yields no extension, after setting that box's message. A later box with the same fault is never looked at. The administrator fixes one box, saves, and only then learns about the next, having already lost the other edits to the reload.

Take an administrator who types "htm, asp" for dynamic pages, fills in documents, and leaves both downloads and images empty. Today CustomValidate stops at downloads and sets the text for ErrorDownloadsNotFilled. The handler then reloads, so "htm, asp" disappears, and the downloads and images boxes show their stored lists again. The message complains about a box that now looks filled, and nothing mentions images.

With the new behaviour the same input leaves all four boxes as they were posted, "htm, asp" included. The failure text is the downloads message, a single space, and the images message, in that order, and the cursor lands in the downloads box. If instead all four boxes hold at least one extension and the settings are stored, Save reports success and the handler reloads. The page then shows the lists held in the settings, sorted and in upper case.

For the handler, the simplest signal is for Save to return a bool. I could have the handler inspect ResultFailure instead, but that ties control flow to a display text, and LoadInfo may set the same property for reasons of its own. Save is private and called from this handler, so changing its return type costs nothing outside the class. It returns true right after the success message is set, and falls through to false both when validation refuses the input and when the catch block has run.

The catch path deserves the same treatment as validation. If storing the settings throws, the administrator sees the @Error_SaveFailed text and most likely wants to try again with the same input. Reloading at that point is no more helpful than after an empty box, and it risks a second failure replacing the first message. It does mean the boxes then hold what was typed and not what is in the settings, which is the right reading of a save that failed.

For validation, I want each box checked regardless of the others, so the four nearly identical if blocks become four calls to one small helper that adds a message to a list. Keeping the four blocks and appending to a string in each would work too, but the rule about the first box and the cursor would then have to be repeated four times. The order of the calls stays the same, so when a single box is empty the failure text is exactly the one it gives today. I reuse the existing page strings and join them with a space, which needs no new resource text and assumes nothing about how the message area treats markup.

The cursor is placed with the page's own SetFocus, which accepts a Control and may be called up to and including PreRender, so a click handler is early enough. The helper takes the box as a Control together with its text, because all it needs from the box itself is something to focus. The empty list of messages doubles as the test for the first fault, so no separate flag has to be carried between the calls. On a successful save no focus is set at all.

Two comments become false and have to follow. The one in the handler now has to explain why the reload depends on the result, and the summary on CustomValidate must stop saying that it ends at the first empty box. What counts as an empty box stays with ValidateExtensionString, which the helper calls just as the old blocks did, so no input is accepted or refused differently from before.

A test should pin down three outcomes. With downloads and images empty, both messages appear in that order, the typed text of the other two boxes survives, and the settings are not written. With only one box empty, the message is that box's text alone, with no stray space. With all boxes filled, the success message is set and the boxes show the stored lists. A forced failure while storing is worth a fourth case, checking that the typed text is still there next to the save error.

@@ -39,10 +39,10 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			Save();
-			// Reloads from the settings even when validation failed, so edits that were not saved
-			// are replaced by the stored values.
-			LoadInfo();
+			// Reloads from the settings only after a successful save. Otherwise the boxes keep what
+			// was typed, so it can be corrected and saved again.
+			if (Save())
+				LoadInfo();
 		}
 
 		private void LoadInfo()
@@ -62,7 +62,11 @@
 			}
 		}
 
-		private void Save()
+		/// <summary>
+		/// Returns true when the settings were stored, and false when a box was empty or storing
+		/// failed. In both failing cases ResultFailure holds the reason.
+		/// </summary>
+		private bool Save()
 		{
 			try
 			{
@@ -80,12 +84,14 @@
 					AppConfigFile.Settings = settings;
 
 					ResultSuccess = GlobalString(SSWeb.HelperClasses.CustomPage.GLOBAL_SettingsSaved);
+					return true;
 				}
 			}
 			catch
 			{
 				ResultFailure = GlobalString("@Error_SaveFailed");
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -146,36 +152,37 @@
 		}
 
 		/// <summary>
-		/// Checks the boxes in a fixed order and stops at the first one that yields no extension,
-		/// reporting only that box's message.
+		/// Checks all the boxes in a fixed order and reports the message of every one that yields
+		/// no extension, separated by spaces.
 		/// </summary>
 		private bool CustomValidate()
 		{
-			if (!ValidateExtensionString(txtDynamicPages.Text))
-			{
-				ResultFailure = PageString("ErrorDynamicPagesNotFilled");
-				return false;
-			}
-
-			if (!ValidateExtensionString(txtDownloads.Text))
-			{
-				ResultFailure = PageString("ErrorDownloadsNotFilled");
-				return false;
-			}
-
-			if (!ValidateExtensionString(txtDocuments.Text))
-			{
-				ResultFailure = PageString("ErrorDocumentsNotFilled");
-				return false;
-			}
-
-			if (!ValidateExtensionString(txtImages.Text))
-			{
-				ResultFailure = PageString("ErrorImagesNotFilled");
-				return false;
-			}
-
-			return true;
+			ArrayList messages = new ArrayList();
+
+			CheckExtensionBox(txtDynamicPages, txtDynamicPages.Text, "ErrorDynamicPagesNotFilled", messages);
+			CheckExtensionBox(txtDownloads, txtDownloads.Text, "ErrorDownloadsNotFilled", messages);
+			CheckExtensionBox(txtDocuments, txtDocuments.Text, "ErrorDocumentsNotFilled", messages);
+			CheckExtensionBox(txtImages, txtImages.Text, "ErrorImagesNotFilled", messages);
+
+			if (messages.Count == 0)
+				return true;
+
+			ResultFailure = string.Join(" ", (string[])messages.ToArray(typeof(string)));
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the box's message to the list when its text yields no extension. The first box to
+		/// fail also receives the cursor.
+		/// </summary>
+		private void CheckExtensionBox(Control box, string text, string errorName, ArrayList messages)
+		{
+			if (ValidateExtensionString(text))
+				return;
+
+			if (messages.Count == 0)
+				SetFocus(box);
+			messages.Add(PageString(errorName));
 		}
 
 		/// <summary>
